The login request always sends the device id, device model and device name exactly as Unity's SystemInfo reports them, and callers have no way to supply their own. That makes it hard to run several test accounts from one editor or machine as distinct devices. It also rules out sending a stable id of the game's own in place of a weak platform value. Callers should be able to give their own value for any of these three fields. Any field they leave empty should behave exactly as today. The request keys, their order and everything else sent must stay the same.

Today `GetRequestData` builds the login table in a fixed order. First come extern id, game version, `nortator_idx` and session. Then come the optional nickname and picture fields, each added only when non-empty. Last, under the `//추가 정보` comment, come four device entries: "uuid", "os_type", "device_model" and "device_name". Three of these are read straight from `SystemInfo` at the moment the table is built. The class has public fields for everything else it sends, so callers can shape every part of the request except the device part, which is hard-wired.

This is a real gap for the class's job. The server probably keys device-level state on "uuid", and perhaps on model and name too. A tester who wants two accounts on one machine to look like two devices has no hook. Neither does a game that keeps its own persistent install id and would rather send that than whatever the platform gives. The only way around it today is to subclass and override `GetRequestData`, which means duplicating the whole table.

I want optional overrides that follow the pattern the class already uses. I will add three public string fields, `_deviceUniqueID`, `_deviceModel` and `_deviceName`, next to the other request fields, and use the same underscore naming. Each one is used only when it is non-empty. Otherwise the `SystemInfo` value goes out as it does now. This mirrors the `string.IsNullOrEmpty(...) == false` checks already used for the nickname and picture fields, so "empty means not set" has the same meaning throughout the class.

The fallback lives in a small private static helper, `ResolveDeviceValue(overrideValue, systemValue)`, so the three device lines stay one call each and read alike. I will also add a public `SetDeviceInfo(uuid, model, name)` convenience method. It only assigns the three fields, because callers probably set up this request by assigning fields one by one, and a single call is handier when all three come from one place. A caller can still set one field on its own and leave the others empty.

I considered two other ways. One is a single flag that replaces all device info at once, but that forces callers to supply all three values even when they only care about the id. The other is a virtual method per value for subclasses, but that is heavier than this class's plain-field style. I am also leaving "os_type" out of this. It comes from `OperationSystem.GetOperationSystemType()` rather than `SystemInfo`, and it is sent as an enum integer the server probably interprets, so letting callers put free text there is a different and riskier feature.

The wire format does not change. The keys stay "uuid", "device_model" and "device_name", the order of `Add` calls stays the same, and "os_type" still sits between uuid and device_model. With no override set, the sent values are the same `SystemInfo` values as before. The early `return null` when extern id or game version is empty is untouched. So is the rule that session is always added even when empty.

Here are two examples. Take `_deviceModel` left null and `_deviceName` set to "QA-Rig-2". Today "device_model" carries `SystemInfo.deviceModel` and "device_name" carries `SystemInfo.deviceName`. After the change "device_model" still carries `SystemInfo.deviceModel`, because null falls back, while "device_name" carries "QA-Rig-2". If `SetDeviceInfo("", null, "")` is called, all three fall back and the table is the same as today's. A value made only of spaces is not empty under `IsNullOrEmpty`, so it is sent as given. I will leave that alone rather than add trimming the rest of the class does not do.

One detail: the `SystemInfo` properties are still read as arguments to the helper even when an override wins. They are plain reads and the current code reads them on every call anyway, so this adds no new platform access. I also need to fix the header comment. It claims OS type comes from `SystemInfo`, but it comes from `OperationSystem`, and the comment has to mention the overrides, since the device values no longer come only from `SystemInfo`. The line that adds "device_name" is indented with tabs while its neighbours use spaces. I will keep that indentation as it is so the change stays limited to the calls.

A test should build an `Authorized` with extern id and game version set. With no overrides, it should assert that "uuid", "device_model" and "device_name" equal the `SystemInfo` values. With each override set alone, it should assert that only that key changes. It should also check that an empty-string override behaves the same as null, and that the set of keys in the table is the same in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds the login request. External id, game version, account index and session are always added.
- * Nickname and picture fields are added only when non-empty. Device id, OS type, and device model
- * and name come from Unity's SystemInfo. The reply is parsed by the matching ToClient Authorized.
+ * Nickname and picture fields are added only when non-empty. Device id, device model and device
+ * name come from Unity's SystemInfo unless the caller supplies non-empty overrides for them, and
+ * OS type comes from OperationSystem. The reply is parsed by the matching ToClient Authorized.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,31 @@
         public string _nortator_name;
         public string _nortator_pic_url;
 
+        // Optional device overrides. When left null or empty, the values reported by SystemInfo are sent.
+        public string _deviceUniqueID;
+        public string _deviceModel;
+        public string _deviceName;
+
 
         public Authorized()
         {
+        }
+
+        // Supplies device values to send instead of the ones reported by SystemInfo.
+        // Any argument left null or empty falls back to SystemInfo for that field.
+        public void SetDeviceInfo(string deviceUniqueID, string deviceModel, string deviceName)
+        {
+            this._deviceUniqueID = deviceUniqueID;
+            this._deviceModel = deviceModel;
+            this._deviceName = deviceName;
+        }
+
+        private static string ResolveDeviceValue(string overrideValue, string systemValue)
+        {
+            if (string.IsNullOrEmpty(overrideValue) == false)
+                return overrideValue;
+
+            return systemValue;
         }
 
         public override Hashtable GetRequestData()
@@ -54,12 +77,13 @@
                 requestData.Add("nortator_pic", this._nortator_pic_url);
 
             //추가 정보
-            requestData.Add("uuid", SystemInfo.deviceUniqueIdentifier);
+            // Device values use the caller's overrides when set, otherwise SystemInfo.
+            requestData.Add("uuid", ResolveDeviceValue(this._deviceUniqueID, SystemInfo.deviceUniqueIdentifier));
             // OS type is sent as the enum's integer in text form, for example "1" on a system
             // detected as Android.
             requestData.Add("os_type", ((int)OperationSystem.GetOperationSystemType()).ToString());
-            requestData.Add("device_model", SystemInfo.deviceModel);
-			requestData.Add("device_name", SystemInfo.deviceName);
+            requestData.Add("device_model", ResolveDeviceValue(this._deviceModel, SystemInfo.deviceModel));
+			requestData.Add("device_name", ResolveDeviceValue(this._deviceName, SystemInfo.deviceName));
 
             return requestData;
         }
